Invalidating the cached browseable for one parent node throws away everything it holds, for every other node too. After one small refresh, a client that has already browsed a large tree must ask the source again for all of it, which is wasteful when the source is slow.

Let whoever creates the cache choose that invalidation drops only the results held for the given parent, whatever filter they were browsed with. Results for other nodes, descendants included, then stay cached. A null parent still drops everything. Caches created as today must keep clearing everything.

InvalidateCache takes a parentNode, but the caching layer does nothing with it except pass it on to the base call. Under the lock it clears the branches cache, the leaves cache and the has-children cache outright. The implementation note above the lock says so openly, and names per-parent invalidation as something that could be done if the parent could be looked up together with its cached results.

That information is already there. The two browse caches are keyed by BrowseNodesCacheKey, which carries the ParentNode beside the filter, and the has-children cache is keyed by the parent node itself. So the has-children entry can be removed directly. The browse caches need a pass over their keys, because one parent may have several entries, one per filter. The pass is linear in the number of cached entries and runs under the lock, but it is in-memory work and probably far cheaper than browsing the source again for every node that was lost.

I don't want to make this the only behaviour. Someone may call InvalidateCache with a root node today and rely on the whole tree being forgotten; with narrow removal they would silently keep stale results for everything below that root. So it becomes a choice made at construction, through a second constructor with a boolean, while the one-argument constructor passes false and clears all three caches as before. The Cache extension method on IBrowseable builds its object through the one-argument constructor, so its callers keep what they have now.

A separate public method for narrow invalidation would be the other route. I prefer the constructor option because InvalidateCache is an override, so code that holds the object as a base type or interface can only reach that member. With a new method such code would have to know the concrete class to benefit. Restructuring the caches into a dictionary per parent would avoid the key pass, but it would also change how results are stored and looked up, which is too much for this need.

Take a cache holding branches for A with a null filter, branches for A with filter "x", leaves for B with a null filter, and a has-children result for B. Today InvalidateCache(A) empties all of it, so the next leaves query for B goes to the source. With the option on, the same call removes both A entries, whatever their filter, and leaves the two B results in place. With the option off, all four still go.

Null needs care. Clearing accepts a null parentNode without complaint, whereas removing a null key from a dictionary throws ArgumentNullException. It also makes no sense as "only this parent". So a null parent falls through to the full clear even in the narrow mode. A parent with nothing cached is harmless: the key pass finds no matches and Remove simply returns false. The matching keys have to be copied to a list before removal, since changing a dictionary while enumerating its keys can throw.

Descendants are deliberately not followed. The narrow mode touches only entries whose ParentNode equals the given node, so results browsed under its children stay until those children are invalidated in turn. The constructor documentation has to say that, because it is the one surprise for somebody switching the option on. The implementation note also has to change, as it would no longer be true that the parameter is always ignored. The removals stay under the same single lock, so a reader still cannot see a half-invalidated state, and the base call still receives the same parentNode after the lock is released.

Tests should use a counting fake source. With the option on, they should pin that A is asked again for every filter and for has-children while B is not, that a child of A stays cached, and that null clears everything. With the one-argument constructor, invalidating A should still cause B to be asked again.

@@ -44,6 +44,11 @@
 			new Dictionary<object, HasChildrenCacheValue>();
 
 		/// <summary>
+		/// True if <see cref="InvalidateCache"/> drops only the results of the given parent node.
+		/// </summary>
+		private readonly bool _invalidateParentOnly;
+
+		/// <summary>
 		/// Represents cache key for the nodes results.
 		/// </summary>
 		private class BrowseNodesCacheKey
@@ -221,11 +226,26 @@
 		/// <param name="baseBrowseable">The browseable object that this object will cache results for.</param>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public CachedBrowseable([NotNull] IBrowseable baseBrowseable)
-			: base(baseBrowseable)
+			: this(baseBrowseable, false)
 		{
 			// Repeats the base constructor's precondition so the contract tools see it on this
 			// type too.
 			ContractUtils.RequiresNotNull(baseBrowseable, "baseBrowseable");
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CachedBrowseable"/> class.
+		/// </summary>
+		/// <param name="baseBrowseable">The browseable object that this object will cache results for.</param>
+		/// <param name="invalidateParentOnly">True if <see cref="InvalidateCache"/> should drop only the results
+		/// cached for the given parent node; results of its descendants are then kept. False if it should
+		/// drop everything.</param>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public CachedBrowseable([NotNull] IBrowseable baseBrowseable, bool invalidateParentOnly)
+			: base(baseBrowseable)
+		{
+			ContractUtils.RequiresNotNull(baseBrowseable, "baseBrowseable");
+			this._invalidateParentOnly = invalidateParentOnly;
 		}
 		#endregion
 
@@ -276,6 +296,18 @@
 		}
 
 		private delegate void BrowseNodesFunction(object parentNode, object nodeFilter, out IEnumerable<object> nodes, out IEnumerable<Exception> exceptions);
+
+		/// <summary>
+		/// Removes the results of one parent node, for all node filters. Call with the lock held.
+		/// </summary>
+		private static void RemoveParent([NotNull] IDictionary<BrowseNodesCacheKey, BrowseNodesCacheValue> cache, [NotNull] object parentNode)
+		{
+			// Copied to a list, because the cache must not change while its keys are enumerated.
+			foreach (BrowseNodesCacheKey key in cache.Keys.Where(k => Equals(k.ParentNode, parentNode)).ToList())
+			{
+				cache.Remove(key);
+			}
+		}
 
 		[NotNull]
 		private BrowseNodesCacheValue GetOrBrowse([NotNull] IDictionary<BrowseNodesCacheKey, BrowseNodesCacheValue> cache,
@@ -305,17 +337,24 @@
 		public override void InvalidateCache(object parentNode)
 		{
 			// IMPLEMENTATION NOTE
-			// We are ignoring the parentNode parameter, but this is actually just an optimization.
-			// If we had an implementation that was able to store the parent node with its cache
-			// quickly enough to be looked up, we could be able to invalidate only specified
-			// parent node cache.
+			// Unless the object was created to invalidate the parent only, the parentNode parameter
+			// is ignored and everything is dropped. A null parent always drops everything.
 			lock (this._serialize)
 			{
-				// All three caches are cleared under one lock so that a reader never sees a partly
+				// All three caches are changed under one lock so that a reader never sees a partly
 				// invalidated state.
-				this._browseBranchesCache.Clear();
-				this._browseLeavesCache.Clear();
-				this._hasChildrenCache.Clear();
+				if (this._invalidateParentOnly && parentNode != null)
+				{
+					RemoveParent(this._browseBranchesCache, parentNode);
+					RemoveParent(this._browseLeavesCache, parentNode);
+					this._hasChildrenCache.Remove(parentNode);
+				}
+				else
+				{
+					this._browseBranchesCache.Clear();
+					this._browseLeavesCache.Clear();
+					this._hasChildrenCache.Clear();
+				}
 			}
 
 			// Called after the lock is released so the wrapped source does its own invalidation
